The release notes tab picks its document by language name only, so Brazilian and European Portuguese readers, or readers of Simplified and Traditional Chinese, always get the same file. Release notes shipped for a particular region or script should be shown to users of that culture. Where no such document exists, the plain language file and then English should still be used as today.

The parameterless constructor takes the English name of the current UI culture, cuts it at the first bracket and formats the rest into the file name from the resources. Everything that tells regions or scripts apart sits in that bracket, so it is gone before any file is looked up. A document for Brazil can lie in the documentation directory and never be considered.

I keep the language lookup as it stands and let a more specific file override its result. The same resource pattern serves both, with the uncut English name filled in, so no new naming rule or resource is needed. Simply not cutting the name would be wrong, because a French user with only the shared French file would then drop to English. Trying only the full name is also too narrow: for Chinese the useful distinction is the script, which belongs to a parent of the regional culture. So I walk up the parent cultures for as long as their English name still has a bracket, and return the first file that exists.

Take pt-BR, whose English name is "Portuguese (Brazil)". Today the name becomes "Portuguese", and that file is chosen even if one for Brazil lies beside it. With the change, the name "Portuguese (Brazil)" is tried first and wins if its file exists. If it does not, the parent is plain "Portuguese", the walk stops without a match, and the path already computed stays. For zh-TW the walk can reach a parent named "Chinese (Traditional)", so one document can serve every region using that script, while zh-CN does not pick it up.

The invariant culture needs care, since its English name, "Invariant Language (Invariant Country)", also contains a bracket and its parent is itself. Without an explicit check the walk would never end, so it stops there. The override happens before the existence check that leads to the English fallback, so a regional file counts even when no shared language file is present. The search also runs inside the existing try block, so a failure in it is logged like any other failure of the lookup. The comment saying that the file depends only on the language stops being true and has to be reworded.

The main window creates this view model without arguments, and that call compiles unchanged. What it would notice is a different document, and only where a file with a regional or script name is present in the documentation directory; whether any is already shipped still has to be checked. Tests should pin four cases: the regional file beats the language file, a script file is found from a regional culture, the language file is kept when nothing more specific exists, and the invariant culture still ends up at English.

@@ -63,7 +63,7 @@
                 string docPath = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory);
                 docPath = Path.Combine(docPath, DocDir);
                 string lang = Thread.CurrentThread.CurrentUICulture.EnglishName;
-                // "French (France)" becomes "French", so the file depends only on the language.
+                // "French (France)" becomes "French", the name of the file shared by all regions.
                 int bracketIndex = lang.IndexOf("(");
                 if (bracketIndex >= 0)
                 {
@@ -73,6 +73,13 @@
                 // read rtf filename from resource         
                 this.rtfFileName = Path.Combine(docPath, LocMgr.GetString(IDSReleaseNotesFileName));
                 this.rtfFileName = string.Format(this.rtfFileName, lang);
+
+                // Release notes for the region or script win over those for the whole language.
+                string regionalFileName = FindRegionalFileName(docPath, Thread.CurrentThread.CurrentUICulture);
+                if (regionalFileName.Length > 0)
+                {
+                    this.rtfFileName = regionalFileName;
+                }
 
                 if (!File.Exists(this.rtfFileName))
                 {
@@ -174,5 +181,31 @@
         {
             this.rtbPrinter.PrintRichText(this.RTFFileName);
         }
+
+        /// <summary>
+        /// Finds the release notes written for a region or script of a language.
+        /// </summary>
+        /// <param name="docPath">The directory, where the documentation is located.</param>
+        /// <param name="culture">The culture to start with.</param>
+        /// <returns>The path of the most specific file, or an empty string if there is none.</returns>
+        private static string FindRegionalFileName(string docPath, System.Globalization.CultureInfo culture)
+        {
+            string pattern = Path.Combine(docPath, LocMgr.GetString(IDSReleaseNotesFileName));
+
+            // The invariant culture has a bracket in its name too and is its own parent.
+            while (!culture.Equals(System.Globalization.CultureInfo.InvariantCulture)
+                && culture.EnglishName.IndexOf("(") >= 0)
+            {
+                string fileName = string.Format(pattern, culture.EnglishName);
+                if (File.Exists(fileName))
+                {
+                    return fileName;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return string.Empty;
+        }
     }
 }
